Notifications and prompts both carry a message text, a button set, a default button and an icon, but the two base classes declare these separately and have no type in common. Code that only wants the text or icon of whatever message it holds must handle each kind on its own, and the two declarations can drift apart. Please give both kinds one shared definition of that content which other code can refer to. Notifications and prompts must remain distinct message types, and existing constructors, property names and values must stay as they are.

NotificationMessageBase and NotificationPromptMessageBase each declare Message, ButtonSet, DefaultButton and Icon as get-only properties, with the same names and the same types, and each fills at least Message and Icon in its own constructors. Nothing in the type system says these are the same four things. A helper that formats the text and icon of any message has to be written twice, or take the four values separately, and a change to what a message carries has to be made in two places to stay consistent.

The only real difference between the two is the answer. The prompt has a CallbackAction that takes a PromptResultTypeEnum, and the notification has none. So the content can live in one parent, and each class keeps only what is its own: the notification its two short constructors, the prompt its callback. I make that parent abstract with a protected constructor that takes all four values, because a bare piece of content is not something anyone should send. It has to be public, since a public class cannot derive from a less accessible one, and since other code is meant to be able to refer to it.

The shorter route would be to let the prompt derive from NotificationMessageBase, as it already has everything a notification has. I don't want that. The client test fixture registers for NotificationPromptMessageBase with true as the second argument, which probably asks the messenger for derived types as well. If notifications are registered for in the same manner, a prompt that is also a notification would reach those recipients too, and could be displayed twice. With two siblings under a new parent, neither kind becomes assignable to the other, and I say so in the parent's comment so that nobody shortens the hierarchy later.

An interface implemented by both would also give callers a common type, but it would leave the duplicated properties and assignments where they are. The parent class solves both halves. Neither class currently names a base class, so the single inheritance slot is free.

The notification never assigns ButtonSet or DefaultButton today, so both sit at their default enum values. The shared constructor demands them, so the notification passes default(PromptButtonSetEnum) and default(PromptDefaultButtonEnum) explicitly. I prefer that to naming an enum member, because it gives exactly the present value whatever member happens to be zero. The class comment says the two are never assigned, which stops being accurate once they are passed along, so I reword it to say they cannot be chosen here and always hold the defaults.

Take a notification built from the text "Disk full" and some icon. At present Message is "Disk full", Icon is the given icon, and the other two are the enum defaults; afterwards the same four values arrive through the parent. With a delegate returning "Disk full", the text is still fetched by one p.Invoke() during construction, now on the way into the string constructor. A null delegate still fails with a NullReferenceException at that call. A prompt built from "Save changes?" with PromptButtonSetEnum.OKCancel reads back that text and button set before and after, and its CallbackAction is the very delegate passed in.

Existing callers need no change. Constructor signatures and parameter names stay, so the many notification classes that derive from NotificationMessageBase still compile, and so does the message box service, which reads msg.Message, msg.Icon, msg.ButtonSet and msg.DefaultButton, since inherited properties are read the same way. What would differ is reflection restricted to members declared directly on either class; I think that is unlikely here, but it is worth a quick search.

Tests should pin the four values for both notification constructors, including the default ButtonSet and DefaultButton, and check that the delegate runs exactly once. For the prompt, they should pass non-default values for every argument, so that a swapped parameter would show, and compare CallbackAction by reference. One more assertion matters most to me: NotificationMessageBase is not assignable from NotificationPromptMessageBase, nor the other way round, while the shared parent is assignable from both.

@@ -4,29 +4,19 @@
 namespace prironor.Shared.Base
 {
     /// <summary>
-    /// ButtonSet and DefaultButton are never assigned here, so they always keep their default enum
-    /// values.
+    /// The content every message carries, whether or not it expects an answer. Notifications and
+    /// prompts both derive from this class but not from each other, so a recipient of one kind is
+    /// never handed the other.
     /// </summary>
-    public class NotificationMessageBase
+    public abstract class NotificationContentBase
     {
-        /// <summary>
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="icon"></param>
-        public NotificationMessageBase(string message, PromptIconEnum icon)
+        protected NotificationContentBase(string message, PromptButtonSetEnum buttonSet,
+            PromptDefaultButtonEnum defaultButton, PromptIconEnum icon)
         {
             Message = message;
+            ButtonSet = buttonSet;
+            DefaultButton = defaultButton;
             Icon = icon;
-        }
-
-        /// <summary>
-        /// The message text is read once, at construction, so later changes behind the delegate are
-        /// not seen.
-        /// </summary>
-        public NotificationMessageBase(Func<string> p, PromptIconEnum critical)
-        {
-            Message = p.Invoke();
-            Icon = critical;
         }
 
         public string Message { get; }
@@ -36,10 +26,35 @@
     }
 
     /// <summary>
+    /// ButtonSet and DefaultButton cannot be chosen here, so they always hold their default enum
+    /// values.
+    /// </summary>
+    public class NotificationMessageBase : NotificationContentBase
+    {
+        /// <summary>
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="icon"></param>
+        public NotificationMessageBase(string message, PromptIconEnum icon)
+            : base(message, default(PromptButtonSetEnum), default(PromptDefaultButtonEnum), icon)
+        {
+        }
+
+        /// <summary>
+        /// The message text is read once, at construction, so later changes behind the delegate are
+        /// not seen.
+        /// </summary>
+        public NotificationMessageBase(Func<string> p, PromptIconEnum critical)
+            : this(p.Invoke(), critical)
+        {
+        }
+    }
+
+    /// <summary>
     /// A prompt message. CallbackAction receives the button the user pressed, or an assumed one
     /// when no prompt is shown.
     /// </summary>
-    public class NotificationPromptMessageBase
+    public class NotificationPromptMessageBase : NotificationContentBase
     {
         /// <summary>
         ///     NOTE: only PromptButtonSetEnum.OK or PromptButtonSetEnum.OKCancel will return without displaying a prompt!
@@ -54,18 +69,11 @@
         public NotificationPromptMessageBase(string message, PromptButtonSetEnum buttonSet,
             PromptDefaultButtonEnum defaultButton,
             PromptIconEnum icon, Action<PromptResultTypeEnum> callbackAction)
+            : base(message, buttonSet, defaultButton, icon)
         {
-            Message = message;
-            ButtonSet = buttonSet;
-            DefaultButton = defaultButton;
-            Icon = icon;
             CallbackAction = callbackAction;
         }
 
-        public string Message { get; }
-        public PromptButtonSetEnum ButtonSet { get; }
-        public PromptDefaultButtonEnum DefaultButton { get; }
-        public PromptIconEnum Icon { get; }
         public Action<PromptResultTypeEnum> CallbackAction { get; }
     }
 }
